While the settings screen records a new combination, every global hotkey stays registered. Pressing a combination the app already owns fires its action instead of reaching the recorder. The only way to release hotkeys today is to unregister them, which also drops the binding from the list. There should be a way to pause all global hotkeys for a while and turn them back on later, without losing the bindings or their failure state. A combination changed during the pause should still be checked for availability and saved.

The manager keeps two views of every hotkey. `_bindings` is the logical list of what should be bound. `_nativeIds` maps each binding id to the id it holds with the Win32 hotkey API on the message-only window. `Bind` calls `RegisterHotKey` and records the native id on success. `Unbind` releases it. `WndProc` turns `WM_HOTKEY` back into a binding id by looking the native id up in `_nativeIds`. Because `Bind` calls `RegisterHotKey`, once a combination is registered, Windows eats the key press and never delivers it to the focused window. That is the point of a global hotkey, but it gets in the way when the app's own UI wants to see that key press.

The public surface offers `Register`, `TryApply`, `Unregister` and `ReapplyAll`. None of them can release the native registrations while keeping the binding. `Unregister` removes the entry from `_bindings`, and the caller would have to remember display names and combinations to put it back. So there is a real gap: no way to get out of the way temporarily.

I want a pause that is separate from the binding list. I'll add a `_suspended` flag with two public methods, `Suspend` and `Resume`, plus a read-only `IsSuspended`. `Suspend` unregisters every native id and clears `_nativeIds`, in the same way `Dispose` already does. It leaves `_bindings` and `_failed` alone and raises `RegistrationStateChanged` so the settings UI can refresh. `Resume` clears the flag, calls `Bind` for every binding, and raises the event. `_nativeIds` is empty at that point, so nothing needs unbinding first. `Bind` removes the id from `_failed` before trying, so the failure list ends up reflecting the state after resuming. Both methods do nothing when called in the wrong state. I chose a plain flag over a nesting counter because the one expected caller pairs the calls around a single recording session.

The harder question is what `Bind` does while suspended, because `Register`, `TryApply` and `ReapplyAll` can all still be called then. The recording use case calls `TryApply` precisely during the pause. One option is to skip registration entirely and return true. Then `TryApply` would save a combination another application already owns, and the conflict would only show on resume. A second option is to register for real, but that quietly lifts the suspension for one binding. Instead, `Bind` still calls `RegisterHotKey`. On failure it adds the id to `_failed` and returns false, exactly as now. On success while `_suspended` is set, it immediately calls `UnregisterHotKey` on that native id and returns true without storing it in `_nativeIds`. This check keeps the restore-on-conflict logic in `TryApply` correct during a pause: the old binding is re-checked too, and `_failed` stays accurate.

In the brief moment the checked combination is registered, a press could post `WM_HOTKEY`. Its native id is never placed in `_nativeIds`, so `WndProc` finds no key and ignores it. It is not marked handled, which matches how unknown ids behave today. Native ids are consumed by the check because `_nextNativeId` increments first. That is harmless; they were already never reused.

Now an example. Register "capture" with Ctrl+Shift+S while nothing else is going on. It gets native id 1 and appears in `Bindings`. Under the present code, the settings screen can't receive Ctrl+Shift+S while it records, and the only escape is `Unregister("capture")`, which empties `Bindings`. With the new lines, `Suspend()` unregisters native id 1. `_nativeIds` becomes empty, `IsSuspended` is true, `Bindings` still lists "capture", and `FailedBindingIds` is unchanged. Then `TryApply("capture", Ctrl|Alt, S)` checks the new combination with native id 2 and releases it at once. It saves `[Ctrl|Alt, S]` under "hotkeys" and returns true. `Resume()` then registers it for real as native id 3.

A second case is a failure during the pause. Say another program owns Ctrl+Alt+S. `TryApply` gets false from `RegisterHotKey`, and its existing fallback calls `Bind(old)`, which checks Ctrl+Shift+S and succeeds. The method returns false, the binding stays Ctrl+Shift+S, and nothing is saved. If a combination that was free during the pause is taken by the time `Resume` runs, it shows up in `FailedBindingIds` after resuming, just as a failed `ReapplyAll` would show it.

Other parts need matching updates. The doc comment on `Bind` now has to say that during a suspension it only checks. The class summary should mention the pause. `ReapplyAll` gets a short summary saying it only re-checks while suspended, since its loop goes through `Bind`. `Unbind` needs no change: during a pause `_nativeIds` has no entry, so it only clears the failure mark. `Dispose` also needs no change: after a suspension it simply finds nothing to release. The app only constructs and disposes the manager, so nothing about existing behaviour moves unless someone calls the new methods.

Tests should pin down several things. After `Suspend`, `Bindings` and `FailedBindingIds` are unchanged and a second `Suspend` raises no extra event. `TryApply` during a pause persists the setting, and a later `Resume` registers the new combination. A combination blocked by another registration still makes `TryApply` return false while suspended. `Resume` without a prior `Suspend` does nothing. `Register` during a pause adds the binding, and it only takes effect on `Resume`.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Global hotkeys over Win32 RegisterHotKey on a message-only window made at startup. A combination
-/// the user saved in the "hotkeys" settings wins over the module's default.
+/// the user saved in the "hotkeys" settings wins over the module's default. All hotkeys can be
+/// suspended for a while (for example while the user records a new combination) and resumed later.
 /// </summary>
 public sealed class HotkeyManager : IHotkeyManager, IDisposable
 {
@@ -20,6 +21,7 @@
     private readonly Dictionary<string, int> _nativeIds = [];
     private readonly List<string> _failed = [];
     private int _nextNativeId = 1;
+    private bool _suspended;
 
     public HotkeyManager(ISettingsService settings)
     {
@@ -34,6 +36,33 @@
 
     public IReadOnlyList<HotkeyBinding> Bindings => _bindings;
     public IReadOnlyList<string> FailedBindingIds => _failed;
+
+    /// <summary>True while the hotkeys are released to other windows by <see cref="Suspend"/>.</summary>
+    public bool IsSuspended => _suspended;
+
+    /// <summary>
+    /// Releases every registered combination so that key presses reach the focused window again.
+    /// The bindings and their failure state stay as they are; calling it twice does nothing.
+    /// </summary>
+    public void Suspend()
+    {
+        if (_suspended) return;
+        _suspended = true;
+        foreach (var nativeId in _nativeIds.Values)
+            UnregisterHotKey(_window.Handle, nativeId);
+        _nativeIds.Clear();
+        RegistrationStateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Registers every binding again after <see cref="Suspend"/>; without a suspension it does nothing.</summary>
+    public void Resume()
+    {
+        if (!_suspended) return;
+        _suspended = false;
+        foreach (var binding in _bindings)
+            Bind(binding);
+        RegistrationStateChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     public bool Register(string id, string displayName, ModifierKeys defaultModifiers = ModifierKeys.None, Key defaultKey = Key.None)
     {
@@ -76,6 +105,7 @@
         RegistrationStateChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>Binds every binding again; while suspended this only checks that each combination is still free.</summary>
     public void ReapplyAll()
     {
         foreach (var binding in _bindings)
@@ -86,7 +116,10 @@
         RegistrationStateChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>A binding without a key is listed but not bound, and counts as no failure.</summary>
+    /// <summary>
+    /// A binding without a key is listed but not bound, and counts as no failure. While suspended the
+    /// combination is only checked: registered and released at once, so a failure is still reported.
+    /// </summary>
     private bool Bind(HotkeyBinding binding)
     {
         _failed.Remove(binding.Id);
@@ -97,6 +130,12 @@
         {
             _failed.Add(binding.Id);
             return false;
+        }
+        if (_suspended)
+        {
+            // 暂停期间只检查组合键是否可用，不保留注册
+            UnregisterHotKey(_window.Handle, nativeId);
+            return true;
         }
         _nativeIds[binding.Id] = nativeId;
         return true;
